Billboards are always centred on their positions. Anything meant to stand on the ground, such as a tree or a post, is half buried unless the caller raises every position by half the billboard height. Let callers choose which point of the quad rests on the position, for example the middle of the bottom edge. Billboards that do not ask for this must stay centred exactly as now.

Draw builds each quad from half_right and half_up, which are the right and up vectors multiplied by half of _size. All four corners are the position plus or minus those two vectors, so the position is always the centre of the quad. Nothing lets a caller say otherwise. For a sprite that stands on something, the natural position is its foot, and with the present arithmetic the lower half of the quad goes below that point.

A caller can raise the positions beforehand, but that is only right while the quad's up vector is the direction they were raised in. When up follows a tilted camera, the quad turns around its raised centre and its foot drifts away from the spot it should stand on. The offset therefore has to be applied along the same up and right vectors that build the corners, which means inside Draw. I prefer a general Origin, given as a fraction of the size, to a "stand on bottom" switch: it costs the same arithmetic and also covers things hanging from their top edge or attached by one side. X runs from left to right and Y from bottom to top, matching the signs the corners already use with right and up.

Each half vector becomes two reaches, one to either side of the position: the size times the origin, and the size times one minus the origin. Take a size of (2, 2), a position at zero, right along X and up along Z. Today the corners span -1 to 1 in X and -1 to 1 in Z. With the default origin of (0.5, 0.5) every reach is 1 and the corners are the same. With (0.5, 0) the bottom reach is 0 and the top reach is 2, so X still spans -1 to 1 while Z spans 0 to 2, and the quad stands on its position.

The default is set in the constructor beside the mode, blend state and colour. One minus 0.5 is exactly 0.5 in floating point, so centred quads get the very same products as before, not merely close ones. The existing caller sets Mode, BlendState and Color and then calls Draw with the camera's up and right, so it keeps its centred billboards untouched. I do not clamp the value: an origin outside 0 to 1 simply places the quad clear of its position, which is well defined and can be useful for something floating above a point. The corner order stays as it is, since the texture coordinates and indices probably rely on it.

A test should pin down the corner positions for the default origin, for (0.5, 0), and for an off-centre X such as 0, where the left edge must pass through the position. It should also use a tilted up vector with (0.5, 0) and check that the midpoint of the two bottom corners is still the position. Because the corners are computed in Draw, a changed origin takes effect at the next call.

@@ -41,6 +41,18 @@
         private BillboardMode _mode;
         private BlendState _blend_state;
         private Color _color;
+        private Vector2 _origin;
+
+        /// <summary>
+        /// Point of the quad that lies on its position, as a fraction of the size: X from left to
+        /// right, Y from bottom to top. (0.5, 0.5) centres the quad, (0.5, 0) stands it on its
+        /// position.
+        /// </summary>
+        public Vector2 Origin
+        {
+            get { return _origin; }
+            set { _origin = value; }
+        }
 
         public BillboardMode Mode
         {
@@ -78,6 +90,7 @@
             _mode = BillboardMode.Spherical;
             _blend_state = BlendState.NonPremultiplied;
             _color = Color.White;
+            _origin = new Vector2(0.5f, 0.5f);
 
             _vertices = new VertexPositionColorTexture[_positions.Length * 4];
             _indices = new short[_positions.Length * 6];
@@ -131,15 +144,18 @@
                     right = Vector3.UnitX;
             }
 
-            Vector3 half_right = right * (_size.X * 0.5f);
-            Vector3 half_up = up * (_size.Y * 0.5f);
+            // How far the quad reaches from its position to each side; the origin splits the size.
+            Vector3 to_left = right * (_size.X * _origin.X);
+            Vector3 to_right = right * (_size.X * (1.0f - _origin.X));
+            Vector3 to_bottom = up * (_size.Y * _origin.Y);
+            Vector3 to_top = up * (_size.Y * (1.0f - _origin.Y));
 
             for (int i = 0; i < _positions.Length; i++)
             {
-                _vertices[i * 4 + 0].Position = _positions[i] - half_right - half_up;
-                _vertices[i * 4 + 1].Position = _positions[i] - half_right + half_up;
-                _vertices[i * 4 + 2].Position = _positions[i] + half_right + half_up;
-                _vertices[i * 4 + 3].Position = _positions[i] + half_right - half_up;
+                _vertices[i * 4 + 0].Position = _positions[i] - to_left - to_bottom;
+                _vertices[i * 4 + 1].Position = _positions[i] - to_left + to_top;
+                _vertices[i * 4 + 2].Position = _positions[i] + to_right + to_top;
+                _vertices[i * 4 + 3].Position = _positions[i] + to_right - to_bottom;
 
                 _vertices[i * 4 + 0].Color = _color;
                 _vertices[i * 4 + 1].Color = _color;
